While the inventory is open, every frame runs SetActive on every inventory row, even though row visibility only changes when the list is scrolled or rebuilt. Frames where nothing has moved should not touch the rows, and what the player sees must not change.

While `open` is true, Update loops over `inventoryRows` every frame. It calls SetActive(true) on rows `scrollPos` to `scrollPos + 2` and SetActive(false) on every other row. The result depends only on `scrollPos` and on which row objects are in the list. The first changes only on a mouse-wheel step. The second changes only when UpdateInventory clears and rebuilds `inventoryRows`. On every other frame the pass repeats the previous frame's work. Take five rows with the inventory held open for 60 frames without scrolling: that is 300 SetActive calls, and each one is an engine call across the native boundary.

I will remember the `scrollPos` that the rows were last laid out for and run the pass only when the current value differs. A rebuild must force a fresh pass, because the new rows are instantiated active. So UpdateInventory resets the remembered value to a sentinel right after clearing the list. I use int.MinValue as the sentinel rather than -1. `scrollPos` is a public field, and a sentinel of -1 could collide with a value set from outside. I prefer comparing against the current value over adding a refresh call after each scroll step. Code or the inspector can still write `scrollPos` directly and the rows follow on the next frame, as they do now.

Behaviour stays the same frame for frame. On the first open frame after OpenInventory, the remembered value is the sentinel, so the pass runs and shows rows 0–2 of five, hiding rows 3 and 4. That is what the current code produces on that frame. A wheel step down changes `scrollPos` to 1, and the same frame shows rows 1–3. A ReloadInventory rebuild resets the sentinel, so the new rows get their visibility on the next open frame, as today. With the earlier example, the 60 still frames now cost five SetActive calls in total, plus five more for each scroll step.

A test should pin down three things. After opening with five rows, exactly rows 0–2 are active. After one scroll-down, rows 1–3 are active. After setting `ReloadInventory` while open, the rebuilt rows end with the same active pattern for the unchanged `scrollPos`.

@@ -40,6 +40,9 @@
     private int lastWepNum;
     private int lastWepTier;
 
+    // scrollPos the row visibility was last applied for, int.MinValue forces a refresh
+    private int shownScrollPos = int.MinValue;
+
     //Internal
     private Initialization tank;
 
@@ -80,6 +83,8 @@
         GameObject inventoryList = inventoryScreen.transform.Find("Background").Find("Item List").gameObject;
 
         inventoryRows.Clear();
+        // New rows are created active, so Update has to reapply visibility
+        shownScrollPos = int.MinValue;
 
         // Starts at -3 and gains one per row, so it ends at rows - 3. For example, 5 rows give a
         // limit of 2, letting scrollPos show rows 0-2 through 2-4. With 3 or fewer rows the limit
@@ -442,16 +447,23 @@
                 inventoryList.localPosition = new Vector3(inventoryList.localPosition.x, inventoryList.localPosition.y - 92.5f, inventoryList.localPosition.z);
             }
 
-            for (int i = 0; i < inventoryRows.Count; i++)
-            {
-                // Only rows scrollPos to scrollPos + 2 stay active.
-                if (i == scrollPos || i == scrollPos + 1 || i == scrollPos + 2)
-                {
-                    inventoryRows[i].SetActive(true);
-                }
-                else
-                {
-                    inventoryRows[i].SetActive(false);
+            // Row visibility only changes when scrollPos moves or the rows are rebuilt, so the
+            // SetActive pass is skipped on frames where neither happened.
+            if (shownScrollPos != scrollPos)
+            {
+                shownScrollPos = scrollPos;
+
+                for (int i = 0; i < inventoryRows.Count; i++)
+                {
+                    // Only rows scrollPos to scrollPos + 2 stay active.
+                    if (i == scrollPos || i == scrollPos + 1 || i == scrollPos + 2)
+                    {
+                        inventoryRows[i].SetActive(true);
+                    }
+                    else
+                    {
+                        inventoryRows[i].SetActive(false);
+                    }
                 }
             }
         }
